New bots appear next to a randomly drawn spawn spot, with no regard to where the players are. A bot can therefore materialise within arm's reach of someone who happens to stand near that spot, which feels unfair. Scene designers need a setting for how far from every live target a new bot should appear. When no spot on the map allows that distance, the bot must still spawn, at the most distant place found. With the setting left alone, spawning must behave exactly as it does today.

ai_SpawnNewAI picks one entry of aiList_spawnSpots with UnityEngine.Random.Range, copies its position, and shifts x and z by a whole number between -10 and 9. Whatever comes out is where the bot appears. Nothing in that sequence looks at aiList_potentialTargets, although the list of things the bot should stay clear of sits in the same class, right beside the spot list.

The effect is easy to work out. Take two spots, A at (0, 0, 0) and B at (60, 0, 0), and a player at (5, 0, 0). If the draw gives A with offsets 3 and -4, the bot lands at (3, 0, -4), about 4.5 units from the player. Half of all draws choose A, so with this layout a player who holds that position keeps getting bots dropped almost on top of them while B is free.

I want a distance that a designer can set, so a public float next to the other public fields fits: Unity shows it in the inspector and scene code can assign it. Its default is 0, which means no check. Any other default would change the feel of every existing map, and a sensible value depends on how far apart the spots on a map are, which this class cannot judge before Init has filled the spot list.

The first decision is what to measure. Testing the spot itself is simpler, but the scatter comes afterwards and can undo it: a spot 32 units from a player passes a limit of 30, then an offset of -10 towards that player puts the bot at 22. With both axes at -10 the shift is about 14 units. So I scatter first and measure the landing point, which is the place the player actually sees. That calls for the scatter to be a small step of its own, since it now runs for more than one spot.

The second decision is how to search. Redrawing until something fits is tempting, but it has no natural end when players cover every spot. Instead the ordinary draw comes first and is accepted if it is far enough. Only when it fails do I go through all the spots once, roll one landing point for each, and choose at random among those that pass. The work is bounded by spots times targets, happens only on a spawn, and the result stays unpredictable, which always taking the farthest spot would not be.

The third decision is what happens when nothing passes. Refusing to spawn would be a trap: the extraction manager calls ai_SpawnNewAI as a void method and gets nothing back to tell it that no bot came. So the call always yields a position, and the fallback is the rolled landing point with the greatest distance to its nearest target. The rejected first draw takes part in that comparison, so the walk can only improve on it.

Running the example again with the distance at 30: the first draw at (3, 0, -4) measures about 4.5 and is rejected. Suppose A then rolls (-10, 0, 9), about 17.5 away, and B rolls (50, 0, 0), which is 45 away. Only B passes, so the bot appears there. With the distance at 80 neither passes, and B still wins because 45 beats 17.5 and 4.5. With the distance at 0 the method returns (3, 0, -4), as it does now.

The zero case deserves care because it has to be the same behaviour and not merely a similar one. The spot is drawn first, then x, then z, with the same integer bounds, and the method returns before any further random call is made. A seeded sequence therefore gives the same positions as before. An empty spot list also still fails on the index, because the ordinary draw comes ahead of everything else; quietly spawning at the origin would hide that Init has not run.

For the distance I need the nearest live target of any kind. There is already ai_GetClosestTarget, but it leaves out targets whose name starts with _camo. That suits a bot choosing whom to hunt, yet a camouflaged player is just as startled by a bot appearing beside them. A separate helper that counts everyone is the better choice, and a comment there should say why the two differ, or someone will merge them later.

Destroyed objects need attention in both lists. The target list can hold entries that Unity reports as null, so the helper skips them. If no live target remains it returns Mathf.Infinity, which passes any finite limit, and the first draw is simply kept. The walk over the spots skips destroyed ones too: a single draw only rarely meets a dead spot, whereas a walk would meet it every time and throw.

The measurement is Vector3.Distance, so height counts. A player one floor above a spot is further away than the plan view suggests, which seems right for a spawn nobody up there can touch. The setting gives no line-of-sight promise: a bot may still appear in plain view at the chosen distance, and that would be a different feature. The header comment says that a bot is created near a random spawn spot, so it should mention the distance as well.

A test should fix the random seed and check four things. With the distance at 0 the position matches the plain draw plus scatter. With the two-spot layout and a distance of 30, every spawn lands near B, since B's closest possible landing point is 45 from the player while A never gets beyond about 18. With a distance of 80 a bot still spawns, at the farthest point rolled. And a player object named with the _camo prefix keeps bots away just as any other target does. Callers keep passing the same two arguments, so the signature stays put.

@@ -1,7 +1,8 @@
 /*
  * Keeps the host-side registry of AI bots. Init scans the scene once for path nodes, objects
  * tagged Player and spawn spots, and later calls draw on those lists. ai_SpawnNewAI creates a bot
- * near a random spawn spot, wires it to the shared managers, records it in ai_Entries by view ID
+ * near a random spawn spot, at least ai_minSpawnDistance away from all targets where the spots
+ * allow it, wires it to the shared managers, records it in ai_Entries by view ID
  * and mirrors it to other peers through the send_ai_to_newClient RPC. Bots choose targets from the
  * shared aiList_potentialTargets, and death cleanup drops a bot's entry and lowers the extraction
  * manager's AI count. Init must run before spawning, because the spawn-spot list stays empty until
@@ -57,6 +58,12 @@
 	public LayerMask ai_tracerTargets;
 	private List<GameObject> aiList_spawnSpots = new List<GameObject>();
 	public List<GameObject> aiList_potentialTargets = new List<GameObject>();
+	/// <summary>
+	/// Distance in world units that a new bot should keep from every live target when it appears.
+	/// Zero or less turns the check off; when no spot allows the distance, the farthest landing
+	/// point found is used.
+	/// </summary>
+	public float ai_minSpawnDistance = 0f;
 	private int[] possibleEquipment_types = new int[4]{ 0, 2, 3, 5 };
 	
 	
@@ -98,12 +105,7 @@
 
 	public void ai_SpawnNewAI(int aiClass, int Module)
 	{
-		// The integer overload of Random.Range excludes its upper bound, so every spawn spot can
-		// be chosen and each offset falls in -10..9.
-		Transform transform = aiList_spawnSpots[UnityEngine.Random.Range(0, aiList_spawnSpots.Count)].transform;
-		Vector3 position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-		position.x += UnityEngine.Random.Range(-10, 10);
-		position.z += UnityEngine.Random.Range(-10, 10);
+		Vector3 position = ai_PickSpawnPosition();
 		// Two IDs are needed: the first belongs to the bot's own network view, the second to its
 		// weapon system; both go out in the RPC so every peer binds the same pair.
 		NetworkViewID networkViewID = Network.AllocateViewID();
@@ -136,6 +138,61 @@
 	}
 
 	/// <summary>
+	/// Chooses where the next bot appears: a random spot plus scatter, replaced by another spot
+	/// when that point is closer to a target than ai_minSpawnDistance.
+	/// </summary>
+	private Vector3 ai_PickSpawnPosition()
+	{
+		// The integer overload of Random.Range excludes its upper bound, so every spawn spot can
+		// be chosen.
+		Vector3 position = ai_ScatterAroundSpot(aiList_spawnSpots[UnityEngine.Random.Range(0, aiList_spawnSpots.Count)]);
+		if (ai_minSpawnDistance <= 0f)
+		{
+			return position;
+		}
+		float bestDistance = ai_GetNearestTargetDistance(position);
+		if (bestDistance >= ai_minSpawnDistance)
+		{
+			return position;
+		}
+		// The first draw is too close: roll one landing point per spot and keep those that are
+		// far enough, remembering the farthest of the others as a fallback.
+		List<Vector3> farEnough = new List<Vector3>();
+		foreach (GameObject spot in aiList_spawnSpots)
+		{
+			if (spot == null)
+			{
+				continue;
+			}
+			Vector3 candidate = ai_ScatterAroundSpot(spot);
+			float distance = ai_GetNearestTargetDistance(candidate);
+			if (distance >= ai_minSpawnDistance)
+			{
+				farEnough.Add(candidate);
+			}
+			else if (distance > bestDistance)
+			{
+				position = candidate;
+				bestDistance = distance;
+			}
+		}
+		if (farEnough.Count > 0)
+		{
+			return farEnough[UnityEngine.Random.Range(0, farEnough.Count)];
+		}
+		return position;
+	}
+
+	private Vector3 ai_ScatterAroundSpot(GameObject spot)
+	{
+		// Integer offsets, each in -10..9.
+		Vector3 position = spot.transform.position;
+		position.x += UnityEngine.Random.Range(-10, 10);
+		position.z += UnityEngine.Random.Range(-10, 10);
+		return position;
+	}
+
+	/// <summary>
 	/// Linear search by view ID; returns null and logs when no entry matches.
 	/// </summary>
 	public AI_Data Get_AiData(NetworkViewID ai_ID)
@@ -179,6 +236,21 @@
 			}
 		}
 		return result;
+	}
+
+	private float ai_GetNearestTargetDistance(Vector3 point)
+	{
+		// Counts every live target, including the _camo ones that ai_GetClosestTarget skips: a bot
+		// should not appear beside a camouflaged player either. Infinity means no live target.
+		float nearest = Mathf.Infinity;
+		foreach (GameObject target in aiList_potentialTargets)
+		{
+			if (target != null)
+			{
+				nearest = Mathf.Min(nearest, Vector3.Distance(point, target.transform.position));
+			}
+		}
+		return nearest;
 	}
 
 	public GameObject ai_GetNewTarget()
